Entries in the mod data are tedious to write by hand. Every entry of a dictionary needs an item element, a key and a value element inside it, and a type element inside each of those, even when the key is a number and the value a plain true or false. Let an item also give its key, its value or both as attributes named key and value, wherever they are simple text, numbers, booleans or enum names. Data in the present form must keep loading exactly as it does, and what the game writes must not change.

The XML side of this dictionary accepts exactly one shape. For each entry ReadXml steps into item, steps into key, lets KeySerializer deserialize whatever element sits there, closes key, and does the same for value. Because the serializer is built for the bare type, the content of key has to be a further element named after that type. That is sensible output for a machine, but it is a lot of ceremony for a person writing mod data.

Take a dictionary from uint to bool, a combination the program really uses. One entry with key 7 and value true is written as item, key, unsignedInt, 7, then value, boolean, true, with all the closing tags: five elements for two short words. The type names are the XML schema ones, so a mod author has to know that uint is spelled unsignedInt there.

The obvious short spelling is an item with the attributes key="7" and value="true" and no content. Under the present lines it cannot load. ReadStartElement(ItemElement) consumes the empty element and its attributes unseen, and the reader then stands on the next item or on the dictionary's end tag. ReadStartElement(KeyElement) finds no key element there and throws an XmlException. So the short form is free to be given a meaning: no data that loads today consists of it.

With the new lines the two attributes are picked up before the item is entered, together with whether the item is empty. After entering, there is no key element, so "7" is parsed as the uint 7; there is no value element either, so "true" becomes the bool true. The item was empty, so no end tag is expected, and the loop moves on to the next entry with 7 mapped to true.

Key and value are decided separately, because the two often differ in nature. The program also keeps dictionaries whose keys are uint and whose values are lists or further dictionaries. There the value has no sensible attribute form, but the key does. An item with key="7" and an ordinary value element inside takes the key from the attribute and the value from the element, and the closing item tag is then read as usual.

For turning the text into a key or value I consider Enum.Parse and Convert.ChangeType first, since they need no serializer. They disagree with XmlSerializer in small ways, though. Enum.Parse accepts bare numbers and ignores names assigned through XmlEnum, and Convert refuses "1" for a bool, which XML allows. An attribute that means something slightly different from the same text in an element would be a trap, so I want the serializer to do the parsing in both cases.

The existing KeySerializer and ValueSerializer expect an element named after the type, and I would have to guess that name to wrap the text. Instead I build a second pair with XmlRootAttribute, so the root is simply called key or value. ParseText puts the text in an element of that name and deserializes it through an XmlNodeReader. Setting InnerText on a real element also spares me escaping ampersands and angle brackets by hand.

Serializers made with a root override are not cached by the framework the way those from the plain constructor are, so making one per entry would be costly. The new pair therefore lives in static fields filled on first use, just like the existing pair. They are only asked for on the attribute path, so dictionaries that never meet the short form do not pay for them.

There is one silent failure to avoid. A serializer for a list, handed an element with loose text in it, probably ignores the text and returns an empty list. A mod author who writes value="something" for a list would then lose the content without a word. CreateTextSerializer therefore refuses any type whose type code is Object, with an XmlException that names the part and the type. Strings, numbers, bool and enums all have other type codes and pass.

Compatibility hinges on what happens when an attribute and an element are both present. Today an item may carry any attribute, since nothing looks at them, and the elements decide. I keep that: the attribute counts only if the reader does not stand on the matching element. Data with a stray key attribute beside a full key element still loads the same entry. Likewise, an item without these attributes goes through the same sequence of reader calls as before, now gathered in ReadPart.

Half-filled items should still fail loudly. An empty item with key="7" and no value has no attribute to use for the value, so ReadPart asks for a value element, finds the next item or the end tag, and throws an XmlException. That is the same kind of failure an empty item gets now. An unknown enum name in an attribute is rejected by the serializer rather than becoming some default.

WriteXml keeps producing the long form only. Saved or shipped data may rest on it, and it works for every type, whereas the short form covers only some. A switch for the output would add a second format to maintain for no gain, since the short form exists for people who type. The comments on the class, on ReadXml and on WriteXml should say this, so that the difference between reading and writing reads as a decision.

A test should load key="7" value="true" into a uint to bool dictionary and expect one entry, both with a self-closing item and with an explicit end tag, followed by a second entry to show the reader is left in the right place. It should also cover a key attribute with a list as value element, a long-form item carrying a conflicting attribute, a value holding an ampersand, an item missing its value, and an attribute given for a list value, the last two expecting an exception. A round trip through WriteXml should show the same long form as before.

@@ -9,7 +9,8 @@
 /// A Dictionary that both serializers of the game can keep. The engine sees only the two parallel
 /// lists of keys and values: they are filled from the dictionary before it is serialized and read
 /// back into it afterwards. XmlSerializer (the mod data) writes each entry as an item element with
-/// a key and a value element.
+/// a key and a value element. When reading, a key or value that is plain text, a number, a bool or
+/// an enum may be given as an attribute of the item instead, which is shorter to write by hand.
 /// </summary>
 [Serializable]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver, IXmlSerializable
@@ -23,6 +24,8 @@
 
     private static XmlSerializer _keySerializer;
     private static XmlSerializer _valueSerializer;
+    private static XmlSerializer _keyTextSerializer;
+    private static XmlSerializer _valueTextSerializer;
 
     public SerializableDictionary()
     {
@@ -79,6 +82,30 @@
         get { return _valueSerializer ?? (_valueSerializer = new XmlSerializer(typeof(TValue))); }
     }
 
+    private static XmlSerializer KeyTextSerializer
+    {
+        get { return _keyTextSerializer ?? (_keyTextSerializer = CreateTextSerializer(typeof(TKey), KeyElement)); }
+    }
+
+    private static XmlSerializer ValueTextSerializer
+    {
+        get { return _valueTextSerializer ?? (_valueTextSerializer = CreateTextSerializer(typeof(TValue), ValueElement)); }
+    }
+
+    /// <summary>
+    /// Creates the serializer for a key or value given as an attribute. Types that have no simple
+    /// text form, such as lists, are refused instead of being read as empty.
+    /// </summary>
+    private static XmlSerializer CreateTextSerializer(Type type, string rootName)
+    {
+        if (Type.GetTypeCode(type) == TypeCode.Object)
+        {
+            throw new XmlException("A " + rootName + " of type " + type.Name + " cannot be given as an attribute.");
+        }
+
+        return new XmlSerializer(type, new XmlRootAttribute(rootName));
+    }
+
     public XmlSchema GetSchema()
     {
         return null;
@@ -86,7 +113,8 @@
 
     /// <summary>
     /// Replaces the whole content with the entries read, so defaults set by a constructor do not
-    /// survive unless the data lists them.
+    /// survive unless the data lists them. Key and value are each taken from their element or, where
+    /// that is missing, from the attribute of the same name.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -101,14 +129,21 @@
         reader.MoveToContent();
         while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
         {
+            string keyText = reader.GetAttribute(KeyElement);
+            string valueText = reader.GetAttribute(ValueElement);
+            bool isEmptyItem = reader.IsEmptyElement;
             reader.ReadStartElement(ItemElement);
-            reader.ReadStartElement(KeyElement);
-            TKey key = (TKey)KeySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-            reader.ReadStartElement(ValueElement);
-            TValue value = (TValue)ValueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
-            reader.ReadEndElement();
+            TKey key = IsGivenAsText(reader, KeyElement, keyText)
+                ? (TKey)ParseText(KeyTextSerializer, KeyElement, keyText)
+                : (TKey)ReadPart(reader, KeyElement, KeySerializer);
+            TValue value = IsGivenAsText(reader, ValueElement, valueText)
+                ? (TValue)ParseText(ValueTextSerializer, ValueElement, valueText)
+                : (TValue)ReadPart(reader, ValueElement, ValueSerializer);
+            if (!isEmptyItem)
+            {
+                reader.ReadEndElement();
+            }
+
             this[key] = value;
             reader.MoveToContent();
         }
@@ -116,6 +151,39 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// An attribute only counts when the element of the same name is missing.
+    /// </summary>
+    private static bool IsGivenAsText(XmlReader reader, string name, string text)
+    {
+        return text != null && !reader.IsStartElement(name);
+    }
+
+    private static object ReadPart(XmlReader reader, string name, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(name);
+        object part = serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return part;
+    }
+
+    /// <summary>
+    /// Reads the text of an attribute as if it were the content of an element, so both forms
+    /// follow the same rules.
+    /// </summary>
+    private static object ParseText(XmlSerializer serializer, string name, string text)
+    {
+        XmlElement element = new XmlDocument().CreateElement(name);
+        element.InnerText = text;
+        using (XmlNodeReader textReader = new XmlNodeReader(element))
+        {
+            return serializer.Deserialize(textReader);
+        }
+    }
+
+    /// <summary>
+    /// Always writes key and value as elements, the form that works for every type.
+    /// </summary>
     public void WriteXml(XmlWriter writer)
     {
         foreach (KeyValuePair<TKey, TValue> pair in this)
